The rule that a check can lift a "healthy" result to "warning" but never lower a worse status is copied out three times across the motherboard assessment. I want that rule to live in one place, so a future check cannot get it subtly wrong. Results and flag texts must not change.

Three checks can add a non-critical flag: an unrecognised firmware status in AddFirmwareStatus, local instability events, and an unexpected-shutdown count at or above UnexpectedShutdownWarningCount. Each one raises the status with the same four-line block: if status is "healthy", set it to "warning". The guard is what stops one of these checks from turning an earlier "critical" back into "warning". The comment before the firmware calls says that later checks only raise "healthy" to "warning". That promise holds only because every copy of the block is written correctly. The hard-reset branch and the "Error" firmware branch set "critical" directly, and they should stay direct assignments.

I want one small static helper that takes the status by ref and lifts it only when it is still "healthy". The three sites then call it. AddFirmwareStatus already passes status by ref, so a ref helper fits the existing style and both GetAssessment and AddFirmwareStatus can call it with no other change. I considered a helper that returns the raised value, with the caller assigning status = Raise(status). I prefer the ref helper because that assignment is exactly the kind of write a careless edit could later turn into a downgrade, while the ref form keeps every "never lower" decision inside the helper.

Nothing visible to callers changes. The flags are added in the same order with the same text, and the ordering of the checks stays the same, so the final status is unchanged for every input. For example, firmware ("Error", "OK") with four restarts against the default threshold of three gives "critical" with two flags today, and it still does, because the helper leaves "critical" alone. Firmware ("Degraded", "OK") with no events gives "warning" today and still does. An existing "warning" passed to the helper also stays "warning". The comment above the firmware calls is no less accurate than before, so it needs no edit. The existing HealthRulesTests, which assert Status for various restart counts and board values, should pin this down. It would also be worth having a case that combines "Error" firmware with instability events and checks that the status stays "critical".

@@ -124,10 +124,7 @@
 
         if (instabilityEvents.Count > 0)
         {
-            if (status == "healthy")
-            {
-                status = "warning";
-            }
+            RaiseToWarning(ref status);
 
             flags.Add(
                 $"Local test source recorded {instabilityEvents.Count} motherboard instability event{Plural(instabilityEvents.Count)} in the last {FormatDays(options.EventLookback)}.");
@@ -135,10 +132,7 @@
 
         if (unexpectedShutdownCount >= options.UnexpectedShutdownWarningCount)
         {
-            if (status == "healthy")
-            {
-                status = "warning";
-            }
+            RaiseToWarning(ref status);
 
             flags.Add(
                 $"{readResult.SourceLabel} recorded {unexpectedShutdownCount} unexpected shutdown or restart event{Plural(unexpectedShutdownCount)} in the last {FormatDays(options.EventLookback)}. Investigate power, drivers, and hardware; this event does not identify the motherboard as the cause.");
@@ -274,12 +268,18 @@
             return;
         }
 
+        RaiseToWarning(ref status);
+
+        flags.Add($"Windows firmware reports the {component} status as '{value.Trim()}'.");
+    }
+
+    private static void RaiseToWarning(ref string status)
+    {
+        // Only "healthy" is lifted; an existing "warning" or "critical" is never lowered.
         if (status == "healthy")
         {
             status = "warning";
         }
-
-        flags.Add($"Windows firmware reports the {component} status as '{value.Trim()}'.");
     }
 
     private static string FormatDays(TimeSpan lookback)
